The adjustment type listing can only be shown whole. The model hands a view every loaded row, with no way to say which rows are wanted or how many fit on a screen, so a long list is hard to use. Let the model carry a search over code and description, ignoring letter case, and a page choice, and let it supply the matching rows for that page, the number of matches, the page count and the page actually shown. A page outside the range should fall back to the nearest real one. A model with nothing chosen must still give every row in loaded order.

The model has one member for the listing, AdjustmentTypeListing, a plain list of adjustmenttype rows. The constructor fills it with an empty list so that enumerating a fresh model gives zero rows instead of throwing. Beyond that the class does nothing with the rows: whatever is assigned is what a view enumerates, from first to last. Nothing on the model can hold what the user is looking for or how far through the rows they are.

That gap matters because this class is both the edit form and the listing data. A page that wants a search box has to keep the text somewhere else, filter the rows itself and then repeat the same filter to work out a total. Page arithmetic done in several places tends to disagree about the last page or about an empty result. The model already owns the rows, so the search, the counts and the page belong beside them.

I want three inputs: SearchText, PageNumber and PageSize. They are ordinary settable properties, so they can be filled from a request just as the other fields can. I give them no Display attribute. The labelled fields here take their labels from Localization keys, and a label that points at a key which does not exist fails when it is read. A view that wants captions can supply them once suitable keys are in place.

The defaults decide whether today's behaviour survives. SearchText starts as null and keeps every row. PageSize starts at 0, which I treat as no paging at all. PageNumber cannot sensibly start at 0 when pages count from 1, so the constructor sets it to 1 next to the list it already creates. A fresh model therefore asks for everything in loaded order, and code that enumerates AdjustmentTypeListing directly gets exactly the list that was assigned, because I never replace or trim it.

The obvious alternative is to narrow AdjustmentTypeListing in place. I reject that because it destroys the information needed for the total, and a second search on the same model would run over what the first one left. Keeping the full list and deriving a new one in GetPageRows avoids both problems. Filtering where the rows are loaded would save memory on a very large table, but that is a change to the loading code, and this model would still need somewhere to carry the choices.

The derived values could be get-only properties, but I prefer methods. Validation and serialization both walk the public properties of a model, so a computed list exposed as a property would be evaluated at moments nobody asked for, and would probably turn up in any serialized form of the model. GetPageRows, GetCurrentPage, GetPageCount and CountMatchingRows only run when called. The cost is that each call goes over the list again, which is acceptable for rows that are already in memory.

The text test goes on adjustmenttype itself, as Matches, since it concerns one row and its own fields. It looks at Code and Description only. IsAdjustIn and IsActive are strings on the row, but they hold formatted display text, and searching them would make a short word match rows for reasons the user did not intend. Surrounding spaces are trimmed from the search text, and blank text matches everything. The comparison is ordinal and ignores case, so its result does not shift with the culture of the request.

Take three rows: DAMAGE with the description "Broken on arrival", LOSS with "Damaged in transit", and FOUND with a null description. Under the present lines a user who wants anything about damage gets all three, since there is nowhere to put the request. With SearchText set to " dam " the text becomes "dam", the first row matches on Code, the second on Description, and the third matches neither. GetPageRows gives two rows and CountMatchingRows gives 2, while AdjustmentTypeListing still holds three.

For paging, take 45 matching rows and a PageSize of 20. Today all 45 come out together. With the new members GetPageCount divides to 2 full pages with 5 left over and returns 3. PageNumber 3 skips 40 rows and returns the last 5. PageNumber 9 is brought back to 3, so the user sees those same 5 rows rather than an empty table, and PageNumber 0 or a negative number becomes 1. GetCurrentPage exposes the corrected number so a pager can highlight the right page.

The empty result needs a decision. If nothing matches, the division gives 0 pages, and limiting the page number to 0 would make the skip count negative. I hold the page count at a minimum of 1, so an empty search is one page with no rows. A PageSize of 0 or below also reports one page, consistent with GetPageRows leaving the rows uncut. I count a partial page with the remainder rather than by adding the size before dividing, because that sum could overflow for a huge PageSize. The skip product is safe too, as the corrected page always starts within the matches.

Some things stay as they are on purpose. Assigning null to the listing still fails when the rows are asked for, much as enumerating a null list does now, and I do not hide that mistake. Row order is the order of loading; column sorting would be a separate request. The header comment says that only the listing is created in the constructor, which stops being the full story once the page number is set there, so it has to be reworded. The counting and filtering also need System.Linq among the usings.

Tests should pin the defaults first: a model given rows and nothing else returns all of them in order, with one page and current page 1. Next come matches through Code alone and Description alone, mixed case, padded text, and a null Description. For pages I would cover an exact multiple, such as 40 rows at 20 giving 2, the partial last page, numbers below and above the range, and a search with no matches. One more check should confirm that AdjustmentTypeListing keeps its full count after GetPageRows runs.

@@ -1,9 +1,10 @@
 /*
  * Holds the edit form and listing data for an adjustment type record. Editable fields carry
  * data-annotation rules whose labels and error texts come from Localization resource keys, while
- * the audit fields and the adjustmenttype rows are for display. Only the listing is created in the
- * constructor; CustomField and IsAdjustInList start as null and must be assigned before a view
- * reads them.
+ * the audit fields and the adjustmenttype rows are for display. SearchText, PageNumber and PageSize
+ * choose which rows GetPageRows returns; left alone, they ask for every row in loaded order. The
+ * constructor sets only the listing and the page number; CustomField and IsAdjustInList start as
+ * null and must be assigned before a view reads them.
  */
 using Resources;
 using Cyrivel.Data.Model;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Web;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -23,6 +25,8 @@
             // An empty list means enumerating a fresh model yields zero rows instead of throwing
             // on null.
             this.AdjustmentTypeListing = new List<adjustmenttype>();
+            // Pages count from 1. PageSize stays 0, so a fresh model is not cut into pages.
+            this.PageNumber = 1;
 
         }
 
@@ -32,6 +36,23 @@
         public int AdjustmentTypeId { get; set; }
 
         public List<adjustmenttype> AdjustmentTypeListing { get; set; }
+
+        /// <summary>
+        /// Text to look for in the Code and Description of the listing rows; null or blank keeps
+        /// every row.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// The requested page, counted from 1. It may lie outside the range; GetCurrentPage gives
+        /// the page that is really shown.
+        /// </summary>
+        public int PageNumber { get; set; }
+
+        /// <summary>
+        /// Rows per page; 0 or less puts all matching rows on one page.
+        /// </summary>
+        public int PageSize { get; set; }
 
         /// <summary>
         /// An empty or missing Code fails with the E1 message, because Required rejects empty
@@ -113,6 +134,53 @@
 
         [Display(Name = "a_adjustment_type_AttachmentCompulsory", ResourceType = typeof(Localization))]
         public bool AttachmentCompulsory { get; set; }
+
+        /// <summary>
+        /// Returns the rows to show: those that match SearchText, in loaded order, cut to the
+        /// current page. AdjustmentTypeListing itself is left whole.
+        /// </summary>
+        public List<adjustmenttype> GetPageRows()
+        {
+            IEnumerable<adjustmenttype> rows = this.AdjustmentTypeListing.Where(row => row.Matches(this.SearchText));
+            if (this.PageSize > 0)
+            {
+                // The current page always starts within the matches, so the product cannot overflow.
+                rows = rows.Skip((this.GetCurrentPage() - 1) * this.PageSize).Take(this.PageSize);
+            }
+
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// A PageNumber outside the range is moved to the nearest page that exists.
+        /// </summary>
+        public int GetCurrentPage()
+        {
+            return Math.Min(Math.Max(this.PageNumber, 1), this.GetPageCount());
+        }
+
+        /// <summary>
+        /// The count is never below 1, so a search without matches is one page with no rows.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (this.PageSize <= 0)
+            {
+                return 1;
+            }
+
+            int matches = this.CountMatchingRows();
+            int fullPages = matches / this.PageSize;
+            return Math.Max(1, matches % this.PageSize == 0 ? fullPages : fullPages + 1);
+        }
+
+        /// <summary>
+        /// Counts the rows that match SearchText over all pages.
+        /// </summary>
+        public int CountMatchingRows()
+        {
+            return this.AdjustmentTypeListing.Count(row => row.Matches(this.SearchText));
+        }
     }
 
     /// <summary>
@@ -128,5 +196,21 @@
         public int ApprovalLevel { get; set; }
         public string IsActive { get; set; }
 
+        /// <summary>
+        /// True when Code or Description contains the trimmed text in any letter case. Blank text
+        /// matches every row; a null Code or Description is treated as empty.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string text = searchText.Trim();
+            return (this.Code ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || (this.Description ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
